The record tests mostly check how many records a database holds after an erase, a deletion or a refused batch, and say nothing about whether the freed places can be used again. The test that claims every database is emptied only ever creates one, and no test works with a database that is full. Please make these tests check free places as well as stored records, prove that erasing reaches exactly the databases it should, and cover a full database that gets room again. Existing checks must stay as strict as they are.

The report a terminal gives for a database has two numbers that belong together: CURRENTREC, the records stored, and FREEREC, the places still open. The create and report test reads both once, while two users are stored, and expects 2u and 8u. After EraseDB it reads only CURRENTREC and expects 0u. The free side is never looked at again at the moment when it ought to change.

That leaves a real hole. Suppose a terminal drops its records on EraseDB but keeps reporting eight free places. Under the present lines, CURRENTREC is 0u, the assertion holds and the test passes, although two places have silently gone missing. The same half-check follows DelSeveralRecords and the refused batch with the short field size: each asks for 0u stored and stops there.

The second hole is in EraseAllDBs_EmptiesEveryDatabase. It creates database 0 with two users, calls EraseAllDBs and reads database 0 back. An implementation that empties only the first database it finds, or only number 0, satisfies that completely. The name promises something about every database, and one database cannot show it.

The third is capacity. Database passes a literal 10 to SetAllParam, and 2u stored with 8u free agrees with that being the number of records the database has room for. Because the literal is fixed, a full database takes ten people to build, and every database in these tests has the same size. Two databases on one terminal would then be hard to tell apart by their free places alone.

I start with the capacity, as an optional last argument of Database with 10 as its default. Calls that give only an id, or an id with a field size and field count, keep building what they build now. I make it a byte on purpose. The literal 10 converts to any integer type, but an int variable would not convert implicitly to a short or a ushort. A byte converts to short, ushort, int and uint alike, so I need no cast and no assumption about what SetAllParam declares. The tests want small databases anyway.

For the counts I want one assertion that takes the stored number and derives the free one from the capacity. Writing a second Report line at each place would work, but then every test carries its own subtraction, and the next person to add a check can forget half of it, which is how the present gap looks. With the derived form, two stored out of ten still demands 2u and 8u, so the check that exists today keeps its strength. Report returns a boxed value, so the expected side has to be uint; keeping both parameters uint makes the difference uint as well.

Going back to the terminal that loses places: after EraseDB the new check expects CURRENTREC 0u and FREEREC 10u. With eight reported, the first comparison passes and the second fails with 10 against 8, which points straight at the fault. A correct terminal reports 0 and 10 and passes just as before.

For several databases I need a second one with a record in it, and two tests want it, so a small helper that creates a database and stores one person is worth having. It repeats the CreateDB and AddRecord calls with the same status, index and timeout arguments that WithTwoUsers uses. I do not extend WithTwoUsers itself, because most tests rely on exactly two people in one database, and its final check that index is 1 should keep meaning what it means.

EraseAllDBs then gets database 0 with two users out of ten and database 1 with one user out of five. I check both counts before the call too, so the zeros afterwards cannot come from a database that was empty all along. If the call only reached database 0, the present test would pass, while the new one finds 1u in database 1 where 0u is expected. The differing capacities also guard against a report that answers for the wrong database: five free places and ten free places cannot be confused.

The opposite mistake deserves a case as well: an EraseDB that empties more than it was asked to. With two users in database 1 and one in database 2, erasing database 1 must leave 0 stored of ten there and 1 stored of five in the other. I also read the name of u3 back from database 2, since a correct count alone does not show that the surviving record is still readable under its id.

For the full database I use a capacity of 2, so the two standard users fill it: 2 stored, 0 free. Removing u1 gives 1 and 1, and storing u3 must then succeed and bring it back to 2 and 0. Reading the names back shows that the newcomer took the free place and the other user is still there. I sort the names before comparing, because whether a new record goes into the vacated position or at the end is a separate question that this test should not decide by accident.

I deliberately do not assert what happens when a third person is offered to a full database. There is probably a dedicated return code for that, but which one, and whether it arrives as the return value or through status, still has to be checked against the library. Guessing would pin down something I have not established. Filling to the limit and freeing a place covers the accounting without that guess.

The refused batches need both sides too. The one with the field size of 4 must leave 0 stored and 10 free, which also catches places reserved for a batch and never given back. The one that repeats alice today checks that erin cannot be found; I add that exactly 1 record is stored and 9 places are free. FindUser for one id would miss a duplicate of alice left behind by the undone batch, whereas the count notices it.

The new cases need ports of their own, since the tests each connect to a separate one and a shared port could carry databases over from one test to the next. I take 12212 and 12213; whether another test class already uses either still has to be checked. The rest stays within this class: no return code is reinterpreted, and wherever a lone CURRENTREC check is replaced, the same expected number is still compared, now with the free places beside it.

@@ -21,13 +21,14 @@
         /// SetAllParam gets the database number first. The fields are the first `fields` names of
         /// the fixed list of five, each with fieldSize bytes. With the defaults they are name and
         /// badge, which Person fills. Asking for more than five still gives five, because Take
-        /// stops at the end of the list.
-        /// </summary>
-        static MADB Database(short id, short fieldSize = 20, int fields = 2)
+        /// stops at the end of the list. capacity is how many records the database has room for; it
+        /// is a byte so that it converts implicitly to the integer type SetAllParam declares.
+        /// </summary>
+        static MADB Database(short id, short fieldSize = 20, int fields = 2, byte capacity = 10)
         {
             var db = new MADB();
             db.Reset();
-            db.SetAllParam(id, 2, 521, 10, 0);
+            db.SetAllParam(id, 2, 521, capacity, 0);
             foreach (string name in new[] { "name", "badge", "x2", "x3", "x4" }.Take(fields))
                 db.AddField(name, fieldSize, 0);
             db.Create();
@@ -80,6 +81,29 @@
             return terminal;
         }
 
+        /// <summary>
+        /// Creates one more database on a connected terminal and stores the single person u3 in it,
+        /// for tests that need to tell two databases apart.
+        /// </summary>
+        static void AddDatabaseWithOneUser(MATerminal terminal, MADB db)
+        {
+            short status = 0;
+            int index = 0;
+            Assert.Equal(Terminals.OK, terminal.CreateDB(db, 1000));
+            Assert.Equal(Terminals.OK, terminal.AddRecord(db, Person("u3", "Carol", "B003"), ref status, ref index, 1000));
+        }
+
+        /// <summary>
+        /// Checks both sides of the record count: the records stored, and that every other place is
+        /// reported free. capacity has to be the one the database was built with; the default is
+        /// the default of Database.
+        /// </summary>
+        static void AssertRecords(MATerminal terminal, short db, uint stored, uint capacity = 10)
+        {
+            Assert.Equal(stored, Report(terminal, db, "CURRENTREC"));
+            Assert.Equal(capacity - stored, Report(terminal, db, "FREEREC"));
+        }
+
         [Fact]
         public void Database_CreateReportEraseAndDuplicate()
         {
@@ -87,23 +111,61 @@
             var terminal = WithTwoUsers(12201, db);
             // Creating the same database a second time on the same terminal is refused.
             Assert.Equal((short)MAERROR.BASE_ALREADY_EXISTS, terminal.CreateDB(db, 1000));
-            Assert.Equal(2u, Report(terminal, 1, "CURRENTREC"));
-            Assert.Equal(8u, Report(terminal, 1, "FREEREC"));
+            AssertRecords(terminal, 1, 2);
             Assert.Equal((ushort)2, Report(terminal, 1, "NBFIELDS"));
-            // Erasing leaves database 1 in place with zero records, while database 2 was never
-            // created and cannot be reported.
+            // Erasing leaves database 1 in place with zero records and all its places free, while
+            // database 2 was never created and cannot be reported.
             Assert.Equal(Terminals.OK, terminal.EraseDB(db, 1000));
-            Assert.Equal(0u, Report(terminal, 1, "CURRENTREC"));
+            AssertRecords(terminal, 1, 0);
             Assert.Equal((short)MAERROR.BASE_NOT_FOUND, terminal.RetrieveMADBReport(2, new MADBReport(), 1000));
         }
 
         [Fact]
         public void EraseAllDBs_EmptiesEveryDatabase()
         {
-            // This uses database number 0, so the report after EraseAllDBs reads database 0.
+            // Databases 0 and 1 both hold records before the call, so reaching only one of them
+            // would leave something behind. Their capacities differ to keep the reports apart.
             var terminal = WithTwoUsers(12202, Database(0));
+            AddDatabaseWithOneUser(terminal, Database(1, capacity: 5));
+            AssertRecords(terminal, 0, 2);
+            AssertRecords(terminal, 1, 1, 5);
             Assert.Equal(Terminals.OK, terminal.EraseAllDBs(1000));
-            Assert.Equal(0u, Report(terminal, 0, "CURRENTREC"));
+            AssertRecords(terminal, 0, 0);
+            AssertRecords(terminal, 1, 0, 5);
+        }
+
+        [Fact]
+        public void EraseDB_LeavesTheOtherDatabaseAlone()
+        {
+            var db = Database(1);
+            var terminal = WithTwoUsers(12212, db);
+            AddDatabaseWithOneUser(terminal, Database(2, capacity: 5));
+            Assert.Equal(Terminals.OK, terminal.EraseDB(db, 1000));
+            AssertRecords(terminal, 1, 0);
+            AssertRecords(terminal, 2, 1, 5);
+            // The record in database 2 is not only counted but still readable by its id.
+            object data = null;
+            Assert.Equal(Terminals.OK, terminal.GetData(2, 1, "u3", ref data, 1000));
+            Assert.Equal("Carol", data);
+        }
+
+        [Fact]
+        public void FullDatabase_TakesARecordAgainOnceOneIsRemoved()
+        {
+            // With room for two, the two standard users leave no free place.
+            var db = Database(1, capacity: 2);
+            var terminal = WithTwoUsers(12213, db);
+            AssertRecords(terminal, 1, 2, 2);
+            Assert.Equal(Terminals.OK, terminal.RemoveRecord(db, Person("u1", "Alice", "B001"), 1000));
+            AssertRecords(terminal, 1, 1, 2);
+            short status = 0;
+            int index = 0;
+            Assert.Equal(Terminals.OK, terminal.AddRecord(db, Person("u3", "Carol", "B003"), ref status, ref index, 1000));
+            AssertRecords(terminal, 1, 2, 2);
+            // Sorted, because the position the new record gets is not what this test is about.
+            object names = null;
+            Assert.Equal(Terminals.OK, terminal.GetPublicFields(1, 1, ref names, 1000));
+            Assert.Equal(new[] { "Bob", "Carol" }, ((string[])names).OrderBy(name => name));
         }
 
         [Fact]
@@ -156,7 +218,7 @@
             db.AddRecord(Person("u2", "Alexandra", "B2"));
             int stop = 5;
             Assert.Equal((short)MAERROR.FIELD_INVALID, terminal.AddSeveralRecords(db, 0, ref stop, 1000));
-            Assert.Equal(0u, Report(terminal, 1, "CURRENTREC"));
+            AssertRecords(terminal, 1, 0);
         }
 
         [Fact]
@@ -176,6 +238,8 @@
             // erin is absent after the refused batch, and alice's stored bytes still begin with
             // her original id and name.
             Assert.Equal((short)MAERROR.USER_NOT_FOUND, terminal.FindUser(1, 0, 0, "erin", ref index, 1000));
+            // Exactly one record is left, so no second copy of alice stayed behind either.
+            AssertRecords(terminal, 1, 1);
             string user = "alice";
             object raw = null;
             Assert.Equal(Terminals.OK, terminal.GetBaseRecord(ref id, ref user, ref raw, 1000));
@@ -206,7 +270,7 @@
             Assert.Equal(Terminals.OK, terminal.GetSeveralRecords(new short[] { 1, 1 }, new[] { "u1", "u2" }, ref raw, 1000));
             Assert.Equal(0x68, ((byte[])raw)[0]);
             Assert.Equal(Terminals.OK, terminal.DelSeveralRecords(new short[] { 1, 1 }, new[] { "u1", "u2" }, 1000));
-            Assert.Equal(0u, Report(terminal, 1, "CURRENTREC"));
+            AssertRecords(terminal, 1, 0);
             // Deleting a record that was already deleted reports USER_NOT_FOUND.
             Assert.Equal((short)MAERROR.USER_NOT_FOUND, terminal.DelSeveralRecords(new short[] { 1 }, new[] { "u1" }, 1000));
         }
